When a login or lookup against the REST back end fails, the log rarely says why. A 401 raises the "token expired / not authenticated" callback with no log line naming the code. Encrypted logins fall back to plain mode silently. Zone-domain and login-type failures are never logged. SDK user and conference lookups log nothing at all. Several handlers log only a bare stack trace, without the exception message. Every failure that reaches a callback should leave one readable log line with the status code and the reason. Results and callbacks must stay exactly as they are.

This class reports almost every outcome through callbacks, but it writes little of that to the log. A support engineer reading the log after a failed sign-in usually cannot say which step failed or with what code. I want each failure path in the login and lookup handlers to log what it is about to report. I do not want to change any result, callback argument or control flow.

The first gap is in GetRestResponseStatusCode. For the four 401 results it calls onRestResponseWith401Error and returns, and nothing is logged. Some handlers log the mapped result and some do not, and the SDK lookups are among those that do not. A forced logout can therefore appear in the log with no hint of which 401 code caused it. A single warning line just before the callback, naming the result, covers every caller at once. I keep it to the 401 branch. Logging every non-NoError result here would double up with the handlers that already log their result.

In handlAnonymouseLoginResponse the catch writes e.StackTrace at Info level. That drops the exception message and the type. The block can fail for many reasons, such as a missing userDevice, a body that does not parse or an exception thrown by a callback. A stack trace alone is ambiguous, and Info level hides it among normal traffic. I log the exception itself at Error level, so its message and type appear with the stack. I also record whether the body parsed and whether userDevice and userProfile were present, using null-conditional reads that cannot throw. The result logged at the top of the handler can later turn into ServerError, so I add one line just before onRestLoginResult with the result actually reported.

anonymousCallInfo logs the share code under the tag "<--getSDKCallUriInfo-->". That is simply the wrong name, and it misleads anyone searching the log for the anonymous path, so I correct the tag. handleAnonymousCallInfo logs the body only on success. Its own comment notes that a NoError result can reach the callback with null info, and that case leaves no trace. I log the status and whether data was present, and I warn when NoError arrives without data or when the body parses to null.

handleSDKUserResponse and handleSDKConferenceResponse have no logging at all. An SDK integration that gets a null user or conference has nothing in the log to explain it. Both follow the same rule: success needs NoError and data. I give them the same treatment as the anonymous call-info handler: a status line, a warning for NoError without data, and a warning when the parsed object is null. These two sit close together with sdkGetConference between them, and I handle them as one region. The comment on handleSDKUserResponse says the conference handler follows the same rule. I extend that sentence so it also covers the logging, and it stays true.

Login has three paths, and none of them says which one it took. The cached loginRep path skips the network entirely, so a "successful" login with no request in the log is confusing unless that is recorded. The zone-domain path can fail with its own code or with an exception. Both reach onRestLoginResult with a null login, and neither is logged. I log the cached path, the decision to query the zone domain, its success, its failure code and the exception text.

LoginAction already logs "login error:" plus the exception for anything that stops the Rx chain. It does not separate an RxHttpException, which carries a server code, from an unexpected exception that gets collapsed into ServerError. When the login-type reply fails, the chain reports ServerError with nothing logged, so the real authRes code is lost. I log that code before reporting ServerError. I split the exception line into a warning with the RxHttpException code and an Error line for the unexpected case. I also log which mode IsEncryptLogin chose. To do that I read it into a local once and pass the local on; the call happens once either way, so nothing changes in behaviour. LoginWithRequest follows directly, and I log there which mode each attempt sends. That makes the first attempt and the plain fallback show up as two separate lines.

handleTokenLoginResponse has the most confusing silent case. If the body parses to null, no callback fires, and today nothing is logged either. The caller simply never hears back. I add a warning for that branch. I also warn when the token response parses but carries no data. In that case the next line throws on login.indentity, and the catch reports ServerError. That behaviour stays. The catch itself logs under the name "handleLoginResponse" with only a stack trace, so two different handlers write identical lines. I relabel it with its own name and log the full exception at Error level. The non-success branch calls onRestLoginResult with the raw response and does not log the code, so I log it. I wrap that branch in braces to hold the second statement; the call it makes is unchanged.

HandleLoginResponse logs ErrorDataBuf on failure but not the code or whether the attempt was encrypted. Take an encrypted attempt answered with E_1000005_NeedNormalLoginAgain. Today the log shows "---login--- errorMsg:" and the buffer, and then the plain retry starts silently. With the new lines the first line also carries the code and encryptLogin=True. A second line says a plain retry is starting, and LoginWithRequest logs encryptLogin=False. If the retry gets the same code, the log now shows encryptLogin=False on that failure. That explains why the loop stops there. If ErrorDataBuf parses to null, the callback still receives null, and I add a warning so that case is visible.

handleLoginResponse, the sdkLogin variant, repeats the stack-trace-only pattern twice. It also never logs the failure code before trying to parse the error body. I log the code and whether data is present. I log the success-path exception at Error level under the right name. For a failed error-body parse I use Warn level, because the callback still fires with a null ErrorResponse. HandleLoginResponse's failure branch and this method sit next to each other, so I treat them as one region.

Two alternatives were rejected. One is a central log in GetRestResponseStatusCode for every status. It would miss the parse failures and the null bodies, and it would duplicate the existing per-handler result lines. The other is to change the callbacks, for example to report the real authRes code instead of ServerError. That would be a behaviour change, and callers rely on today's codes.

Some care is needed with sensitive data. loginRequest carries the password, and the file passes most request and response bodies through LogUtil.Base64Log before writing them. None of the new lines log a request field, and the only body they log is ErrorDataBuf, which was already logged. They log only result codes, booleans, the share code and ErrorDataBuf that are already logged, and exception text. A test should check that callbacks receive the same arguments as before on each path. That covers a NoError SDK user reply without data (null, NoError), a token body of null (no callback), and a 401 (the callback fires once). A test should also check that hasData and the extra IsEncryptLogin read are side-effect free. Both are probably plain property checks, but that still has to be checked for hasData.

@@ -209,6 +209,7 @@
                 result == RestAPIResults.E_401_NOT_AUTHENTICATED ||
                 result == RestAPIResults.E_401_REFRESH_TOKEN_OVERDUE)
             {
+                log.Warn(string.Format("GetRestResponseStatusCode: {0}, raising onRestResponseWith401Error", result));
                 mCallbacks.onRestResponseWith401Error();
             }
             return result;
@@ -502,13 +503,15 @@
                 }
                 catch (Exception e)
                 {
-                    log.Info("handlAnonymouseLoginResponse, JsonUtil.toObject exception:" + e.StackTrace);
+                    log.Error(string.Format("handlAnonymouseLoginResponse failed, reporting ServerError (parsed={0}, userDevice={1}, userProfile={2}): {3}",
+                        login != null, login?.userDevice != null, login?.userProfile != null, e));
                     result = RestAPIResults.ServerError;
                 }
             }
 
             // Reached on every path, so one login result is reported per response: a null login
             // with the mapped code on failure, or the parsed login with NoError or ServerError.
+            log.Info(string.Format("handlAnonymouseLoginResponse reporting result:{0}, login:{1}", result, login != null));
             mCallbacks.onRestLoginResult(login, result);
         }
 
@@ -519,7 +522,7 @@
         {
             // GETs call details for a share code; handleAnonymousCallInfo reports them with
             // CallInfoType.ANONYMOUS.
-            log.Info("<--getSDKCallUriInfo--> shareCode :" + shareCode);
+            log.Info("<--anonymousCallInfo--> shareCode :" + shareCode);
 
             Uri uri = mUris.getAnonymousCallUriInfo(shareCode);
 
@@ -531,15 +534,25 @@
         private void handleAnonymousCallInfo(HttpResponse httpResponse)
         {
             RestAPIResults result = GetRestResponseStatusCode(httpResponse);
+            log.Info(string.Format("handleAnonymousCallInfo res: {0}, hasData: {1}", result, httpResponse.hasData()));
             CallUrlInfoResponse responseInfo = null;
             // responseInfo stays null unless the status is NoError and the response has data. The
-            // callback fires in both cases, so a NoError result can arrive with null info.
+            // callback fires in both cases, so a NoError result can arrive with null info; that
+            // case is logged as a warning.
             if (result == RestAPIResults.NoError && httpResponse.hasData())
             {
                 string buf = Encoding.UTF8.GetString(httpResponse.Data);
 
                 log.Info("handleAnonymousCallInfo <--get call url info --> buf :" + LogUtil.Base64Log(buf));
                 responseInfo = (CallUrlInfoResponse)JsonUtil.toObject(buf, typeof(CallUrlInfoResponse));
+                if (responseInfo == null)
+                {
+                    log.Warn("handleAnonymousCallInfo: body parsed to null, reporting null info");
+                }
+            }
+            else if (result == RestAPIResults.NoError)
+            {
+                log.Warn("handleAnonymousCallInfo: NoError without data, reporting null info");
             }
 
             mCallbacks.onRestCallUrlInfo(CallInfoType.ANONYMOUS, responseInfo, result);
@@ -654,16 +667,26 @@
             RestAPIResults result = GetRestResponseStatusCode(httpResponse);
             // Success needs NoError and response data. A NoError reply without data is reported as
             // null with NoError, and any other status as null with that status.
-            // handleSDKConferenceResponse below follows the same rule.
+            // handleSDKConferenceResponse below follows the same rule. Both log the mapped status,
+            // and a NoError reply that carries no data or parses to null is logged as a warning.
+            log.Info(string.Format("handleSDKUserResponse res: {0}, hasData: {1}", result, httpResponse.hasData()));
             if (result == RestAPIResults.NoError && httpResponse.hasData())
             {
                 string buf = Encoding.UTF8.GetString(httpResponse.Data);
                 SDKUserResponse response = (SDKUserResponse)JsonUtil.toObject(buf, typeof(SDKUserResponse));
+                if (response == null)
+                {
+                    log.Warn("handleSDKUserResponse: body parsed to null, reporting null user with NoError");
+                }
 
                 mCallbacks.onRestSDKUserResponse(response, RestAPIResults.NoError);
             }
             else
             {
+                if (result == RestAPIResults.NoError)
+                {
+                    log.Warn("handleSDKUserResponse: NoError without data, reporting null user");
+                }
                 mCallbacks.onRestSDKUserResponse(null, result);
             }
         }
@@ -684,15 +707,24 @@
         private void handleSDKConferenceResponse(HttpResponse httpResponse)
         {
             RestAPIResults result = GetRestResponseStatusCode(httpResponse);
+            log.Info(string.Format("handleSDKConferenceResponse res: {0}, hasData: {1}", result, httpResponse.hasData()));
             if (result == RestAPIResults.NoError && httpResponse.hasData())
             {
                 string buf = Encoding.UTF8.GetString(httpResponse.Data);
                 SDKConferenceResponse response = (SDKConferenceResponse)JsonUtil.toObject(buf, typeof(SDKConferenceResponse));
+                if (response == null)
+                {
+                    log.Warn("handleSDKConferenceResponse: body parsed to null, reporting null conference with NoError");
+                }
 
                 mCallbacks.onRestSDKConferenceResponse(response, RestAPIResults.NoError);
             }
             else
             {
+                if (result == RestAPIResults.NoError)
+                {
+                    log.Warn("handleSDKConferenceResponse: NoError without data, reporting null conference");
+                }
                 mCallbacks.onRestSDKConferenceResponse(null, result);
             }
         }
@@ -711,6 +743,7 @@
             // is queried first and LoginAction runs only if that succeeds. Otherwise LoginAction
             // runs at once.
             if (loginRep != null) {
+                log.Info("Login: cached login response supplied, skipping the network");
                 HttpConnector.postRunAction(() => {
                     handleLoginSuccessResponse(loginRep, RestAPIResults.NoError);
                 });
@@ -718,6 +751,7 @@
             }
 
             if (mUris.IsNeedQueryZoneDomain()) {
+                log.Info("Login: zone domain query required before login");
                 // A failed zone query reports its own code, and an exception in the stream reports
                 // ServerError, both with a null login.
                 GetZoneDomainObs(CreateZoneDomainParam(WinDeviceType.PC_CLIENT, username)).SubscribeOnTaskPool().XySubscribe(
@@ -725,15 +759,18 @@
                     {
                         if (result.IsNoError())
                         {
+                            log.Info("Login: zone domain query succeeded, continuing with login");
                             LoginAction(username, password);
                         }
                         else
                         {
+                            log.Warn(string.Format("Login: zone domain query failed, code={0}", result.Code));
                             mCallbacks.onRestLoginResult(null, result.Code);
                         }
                     },
                     (exception) =>
                     {
+                        log.Error("Login: zone domain query threw, reporting ServerError: " + exception);
                         mCallbacks.onRestLoginResult(null, RestAPIResults.ServerError);
                     }
                     );
@@ -782,22 +819,27 @@
                 {
                     // IsEncryptLogin chooses the mode of the first attempt; HandleLoginResponse
                     // may fall back to a plain attempt.
-                    LoginWithRequest(authRes.Data.IsEncryptLogin(), tempLoginRequest);
+                    bool encryptLogin = authRes.Data.IsEncryptLogin();
+                    log.Info(string.Format("login type resolved, encryptLogin={0}", encryptLogin));
+                    LoginWithRequest(encryptLogin, tempLoginRequest);
                 }
                 else
                 {
+                    // The login-type code is logged here; the callback still reports ServerError.
+                    log.Warn(string.Format("login type query failed, code={0}, reporting ServerError", authRes.Code));
                     mCallbacks.onRestLoginResult(null, RestAPIResults.ServerError);
                 }
             }, exception =>
             {
-                log.Info("login error:" + exception);
                 if (exception is RxHttpException)
                 {
                     var rxException = (RxHttpException)exception;
+                    log.Warn(string.Format("login error: chain stopped by RxHttpException, code={0}", rxException.Code));
                     mCallbacks.onRestLoginResult(null, rxException.Code);
                 }
                 else
                 {
+                    log.Error("login error: unexpected exception, reporting ServerError: " + exception);
                     mCallbacks.onRestLoginResult(null, RestAPIResults.ServerError);
                 }
             });
@@ -807,6 +849,7 @@
         {
             // The encrypt flag is passed through so HandleLoginResponse can tell whether a
             // fallback is allowed.
+            log.Info(string.Format("LoginWithRequest: sending login, encryptLogin={0}", encryptLogin));
             InitAPI.Login(mloginRequest, encryptLogin).SubscribeOnTaskPool().XySubscribe(result => {
                 HandleLoginResponse(result, encryptLogin);
             });
@@ -839,19 +882,30 @@
                     if (null != tokenRep)
                     {
                         login = tokenRep?.data;
+                        if (login == null)
+                        {
+                            log.Warn("handleTokenLoginResponse: token response has no data");
+                        }
                         login.indentity = mUris.isRalvozoLogin ? "" : loginRequest.account;
                         handleLoginSuccessResponse(login, result);
                     }
+                    else
+                    {
+                        log.Warn("handleTokenLoginResponse: body parsed to null, no login result is reported");
+                    }
                 }
                 catch (Exception e)
                 {
-                    log.Info("handleLoginResponse, JsonUtil.toObject exception:" + e.StackTrace);
+                    log.Error("handleTokenLoginResponse failed, reporting ServerError: " + e);
                     result = RestAPIResults.ServerError;
                     mCallbacks.onRestLoginResult(login, result);
                 }
             }
             else
+            {
+                log.Warn(string.Format("handleTokenLoginResponse: login failed, code={0}", result));
                 mCallbacks.onRestLoginResult(httpResponse, result);
+            }
         }
 
         private void HandleLoginResponse(RxHttpResult<LoginResponse> result, bool encryptLogin = false) {
@@ -867,16 +921,21 @@
                 HandleRefreshTokenResult(HttpRequest.TOKEN, RestAPIResults.NoError);
             }
             else {
-                log.Info("---login--- errorMsg:" + result.ErrorDataBuf);
+                log.Info(string.Format("---login--- code:{0}, encryptLogin:{1}, errorMsg:{2}", result.Code, encryptLogin, result.ErrorDataBuf));
                 // An encrypted attempt answered with E_1000005_NeedNormalLoginAgain is retried
                 // once in plain mode with the same shared request. The retry passes false, so the
                 // same code a second time goes to the error callback instead of looping. Other
                 // failures parse ErrorDataBuf into ErrorResponse for the callback.
                 if (encryptLogin && result.Code == RestAPIResults.E_1000005_NeedNormalLoginAgain) {
+                    log.Info("---login--- encrypted login rejected with E_1000005_NeedNormalLoginAgain, retrying once in plain mode");
                     LoginWithRequest(false, loginRequest);
                 }
                 else {
                     ErrorResponse errorRsultRep = JsonUtil.toObject<ErrorResponse>(result.ErrorDataBuf);
+                    if (errorRsultRep == null)
+                    {
+                        log.Warn(string.Format("---login--- error body not parsed, reporting null ErrorResponse with code {0}", result.Code));
+                    }
                     mCallbacks.onRestLoginResult(errorRsultRep, result.Code);
                 }
             }
@@ -905,13 +964,14 @@
                 }
                 catch (Exception e)
                 {
-                    log.Info("handleLoginResponse, JsonUtil.toObject exception:" + e.StackTrace);
+                    log.Error("handleLoginResponse failed, reporting ServerError: " + e);
                     result = RestAPIResults.ServerError;
                     mCallbacks.onRestLoginResult(login, result);
                 }
             }
             else
             {
+                log.Info(string.Format("---loginerror --- code:{0}, hasData:{1}", result, httpResponse.hasData()));
                 try
                 {
                     string buf = Encoding.UTF8.GetString(httpResponse.Data);
@@ -920,7 +980,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.Info("handleLoginErrorResponse, JsonUtil.toObject exception:" + e.StackTrace);
+                    log.Warn("handleLoginErrorResponse, error body not parsed, reporting null ErrorResponse: " + e);
                 }
                 mCallbacks.onRestLoginResult(errorRsultRep, result);
             }
